The daily token report treats its start and end bounds inconsistently. The day rows are stamped at midnight UTC, but the bounds are used with whatever Kind they arrive with. Depending on how the framework binds the query string, a bound sent with an offset or "Z" can come in as server-local time. The database filter and the day walk then run on a shifted clock. Chats near the edges are dropped or counted on the wrong side, and an extra zero day can appear at the end. Both bounds should be read as UTC everywhere, so the totals and the number of days match the requested window.

GetHourlyTokens takes two DateTime values and uses them in three ways. They filter Chats on UpdatedAt with an inclusive start and an exclusive end. They build currentDay from start's year, month and day with DateTimeKind.Utc. And they stop the walk with `currentDay < end`. The result rows are stamped with DateTimeKind.Utc as well, so the method already assumes UpdatedAt and the whole report live in UTC. Nothing checks that start and end do too.

The bounds reach the method through model binding. Depending on the framework version and settings, a value like "2024-03-01T00:00:00Z" can bind as DateTimeKind.Local, already shifted to server time. A bare value binds as Unspecified. The sibling overload that takes string dates may also hand this method parsed values of any Kind. DateTime comparison and equality use ticks only, so a Local value is silently treated as if it were UTC. The comment above the FirstOrDefault match even relies on this for the stamps. Here it works against us, because the ticks of a Local bound are not UTC ticks.

A concrete case helps. Take a server at UTC+2 and a client that asks for start 2024-03-01T00:00:00Z and end 2024-03-03T00:00:00Z. If these bind as Local, start is 02:00 on March 1 and end is 02:00 on March 3. The filter then leaves out chats updated between 00:00 and 02:00 UTC on March 1. It takes in chats from 00:00 to 02:00 UTC on March 3, which form a March 3 row. The walk starts at March 1 00:00 and continues while the day is before March 3 02:00, so it yields March 1, 2 and 3: three entries for a two-day window. With both bounds normalised to UTC, start is March 1 00:00 and end is March 3 00:00. The filter matches the request exactly and the walk yields two entries, March 1 and March 2.

The fix is to bring both bounds to UTC once, at the top of the method. From then on only the normalised values are used, in the Where clause, in the construction of currentDay and in the loop condition. I considered converting only inside the walk, but the filter is where the counts go wrong. Leaving it on the raw value would keep the edge chats wrong even with a correct day list. Converting UpdatedAt in the query is not an option either. The rows are already read and stamped as UTC, so UpdatedAt is the side that is right.

I put the conversion in a small private static helper next to the action. It has a name tied to this report, so it is unlikely to clash with anything else in the partial class. A Local value becomes ToUniversalTime(). An Unspecified value is taken as UTC through DateTime.SpecifyKind. A Utc value passes through. Treating Unspecified as UTC keeps today's behaviour for bare timestamps: the ticks do not change, only the Kind. Callers that already send plain or "Z" values bound as Utc see no difference. Only Local inputs change, and those are the broken case.

Two comments have to follow. The file header should say that the window is read in UTC. The comment on the match says the comparison "does not depend on the Kind of either value", and that now understates the situation: both sides are UTC by construction, and tick equality is simply the right comparison. I reword it so it no longer suggests that mismatched Kinds are expected and harmless. The comment about the window including start but not end stays true, but it now refers to the normalised bounds.

Edge cases: a Local value near a daylight-saving transition converts using the server's rules at that instant. That is the right reading, since that is how the binder produced it. If start converts to a time after end, the query returns nothing and the loop yields at most one zero row, the same as today for a reversed window. A start that is not at midnight still gives a partial first day, now measured from the UTC instant.

The zero rows and the stamps keep their shape. The fill still creates rows with Hour set to currentDay, which is Utc. The matching still uses ==. The ordering by year, month and day is unchanged. The sum-or-zero handling and the use of output tokens for TotalTokens are not involved.

A test should pass start and end as DateTimeKind.Local values for a known UTC window and check two things: the number of returned days equals the number of UTC days in the window, and a chat updated just after UTC midnight on the first day is counted in that day's row. A second case with Unspecified bounds should give exactly what it gives today, so that the fix only changes what arrives as Local.

@@ -2,7 +2,8 @@
  * Reports chat activity for a time window as one entry per calendar day, even though the type and
  * route speak of hours. Chats are filtered by last update time, totalled per day in the database,
  * and turned into result rows. Days with no chats are then filled in with zero rows, so the list
- * is continuous.
+ * is continuous. Both window bounds are read as UTC, the same clock the day rows are stamped in, so
+ * a bound that arrives as server-local time does not shift the filter or the day walk.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
     [HttpGet("hourly/tokens")]
     public async Task<ActionResult<List<HourlyTokenData>>> GetHourlyTokens(DateTime start, DateTime end)
     {
+        // The bounds arrive with whatever Kind binding gave them; a value with an offset may be
+        // Local (server time). Bring both to UTC so the filter, the stamps and the walk agree.
+        var startUtc = NormalizeTokenWindowBound(start);
+        var endUtc = NormalizeTokenWindowBound(end);
+
         // The window includes start but not end. Grouping uses the date parts of UpdatedAt, so
         // each row covers a whole day. A sum whose values are all null becomes 0.
         var rawData = await _context.Chats
-            .Where(c => c.UpdatedAt >= start && c.UpdatedAt < end)
+            .Where(c => c.UpdatedAt >= startUtc && c.UpdatedAt < endUtc)
             .GroupBy(c => new { c.UpdatedAt.Year, c.UpdatedAt.Month, c.UpdatedAt.Day })
             .Select(g => new
             {
@@ -62,11 +68,11 @@
         // The walk begins at midnight of start's day and stops before end. For example, if start
         // is 10:00 on one day and end is midnight two days later, there are two entries. The first
         // of them holds only chats updated from 10:00 onward.
-        var currentDay = new DateTime(start.Year, start.Month, start.Day, 0, 0, 0, DateTimeKind.Utc);
-        while (currentDay < end)
+        var currentDay = new DateTime(startUtc.Year, startUtc.Month, startUtc.Day, 0, 0, 0, DateTimeKind.Utc);
+        while (currentDay < endUtc)
         {
-            // DateTime equality compares ticks only, so matching does not depend on the Kind of
-            // either value.
+            // Both currentDay and the stamped rows are UTC midnights, so comparing ticks with
+            // DateTime equality matches the same calendar day.
             var existingData = combinedData.FirstOrDefault(d => d.Hour == currentDay);
             allDaysInRange.Add(existingData != null
                 ? existingData
@@ -82,4 +88,16 @@
 
         return Ok(allDaysInRange);
     }
+
+    // Reads a window bound as UTC. Local values are converted; Unspecified values are taken to be
+    // UTC already, matching how the day rows are stamped; Utc values pass through unchanged.
+    private static DateTime NormalizeTokenWindowBound(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value
+        };
+    }
 }
